The replay hotkeys for the level selector spell out the same kind of track state by hand in each animation. Every time, one level is passed three times in a row, and the scores 79 and 80 appear as bare numbers in separate methods with nothing tying them together. That makes the states tedious to read and easy to get subtly wrong when tuning an animation. Please make each replay say plainly which level and score it starts from or ends on, with the shared rules held in one place. The states handed to the track must stay exactly as they are today.

The three replay methods all want the same shape of state: selection, centre and highest unlocked level on one level, plus a score. The present code builds that shape with the four-argument LevelSelectorState constructor each time, repeating the level in the first three positions. PlayProgress repeats before.highestUnlockedLevel, PlayLevelUnlock introduces a local called level only so that it can be repeated, and PlayRankUp repeats decision.nextRankLevel - 1 and then decision.nextRankLevel. Four constructions carry one idea, and only the one in PlayProgress has a comment explaining it.

The repetition hides mistakes. If one of the three arguments in PlayRankUp lost its - 1, the call would still compile and the animation would simply start with selection or centre on a different level from the highest unlocked one. A reader checking the call has to compare three long expressions to be sure they are equal. Stating the level once removes that chance, and it also lets the remark about selection and centre cover every state built here.

The scores have a similar problem. PlayProgress caps at 79, and PlayRankUp starts from 80. I infer that these are two sides of one rule: 80 is probably the score at which a level is full, and the progress replay stops one point below so that it never reaches it. Nothing in the code connects them, so changing one leaves the other silently behind. I want a single constant, FullLevelScore, with the cap written as FullLevelScore - 1. The rest of the game probably has its own notion of this threshold, but tying this component to it would need checking first, so a private constant is the modest step.

For the states I add a private static helper, CenteredOn, taking a level and a score. Unlock and rank-up also share their end point, a newly reached level with score 0, so a second small helper, JustUnlocked, names that and builds on the first. I considered adding a shorter constructor to LevelSelectorState instead, but that would widen a type other code probably uses, for the sake of a test component. I also considered folding the three replay methods into one that takes a delegate. They differ in how they obtain before, and rank-up also snaps the track first, so a merged method would need more parameters than it saves.

Working through values, take a track whose highest unlocked level is 4 with a score of 70, and a step of 20. Today PlayProgress computes the smaller of 90 and 79 and builds (4, 4, 4, 79). With the helper, the cap is 80 - 1, the score is again 79, and CenteredOn(4, 79) yields the same four arguments. From that same track PlayLevelUnlock gives (5, 5, 5, 0) both ways.

For rank-up, suppose nextRankLevel is 10. Today before is (9, 9, 9, 80) and after is (10, 10, 10, 0). The new lines call CenteredOn(9, 80) and JustUnlocked(10), which give exactly those states. The track is still shown before and then asked to play from before to after, in that order, and the early return when there is no next rank is untouched.

One edge worth keeping is a track whose score already sits above the cap. With a score of 80 and a step of 20, the smaller of 100 and 79 is 79, so the replay runs downwards. That is odd but it is what happens now, and altering it belongs to a separate decision. The before state in PlayProgress and PlayLevelUnlock also stays the track's own State, since its selection and centre may be somewhere other than the highest unlocked level.

Two comments need attention: the ones that quote 79 and 80 should refer to the constant so they do not go stale when it moves. The helpers are private, so callers have nothing new to learn. A test should pin the arguments given to the track for each replay, in particular 79 as the capped progress score, 80 as the starting score for rank-up, and 0 as the end score for both unlock and rank-up.

@@ -7,6 +7,10 @@
 
 public class LevelSelectorTestHotkeys : MonoBehaviour
 {
+    // The rank-up replay starts from a level at this score; the progress replay stops one point
+    // below it.
+    private const int FullLevelScore = 80;
+
     [SerializeField] private LevelSelectorTrack _track;
     [SerializeField] private KeyCode _levelUnlockKey = KeyCode.U;
     [SerializeField] private KeyCode _rankUpKey = KeyCode.R;
@@ -33,11 +37,10 @@
     private void PlayProgress()
     {
         var before = _track.State;
-        // The score rises by _progressStep but caps at 79, e.g. 70 + 20 gives 79.
-        var score = Mathf.Min(before.highestLevelScore + _progressStep, 79);
-        // Selection and centre both move to the highest unlocked level.
-        var after = new LevelSelectorState(
-            before.highestUnlockedLevel, before.highestUnlockedLevel, before.highestUnlockedLevel, score);
+        // The score rises by _progressStep but caps one point below FullLevelScore, e.g. 70 + 20
+        // gives 79.
+        var score = Mathf.Min(before.highestLevelScore + _progressStep, FullLevelScore - 1);
+        var after = CenteredOn(before.highestUnlockedLevel, score);
 
         _track.PlayProgress(before, after);
     }
@@ -45,8 +48,7 @@
     private void PlayLevelUnlock()
     {
         var before = _track.State;
-        var level = before.highestUnlockedLevel + 1;
-        var after = new LevelSelectorState(level, level, level, 0);
+        var after = JustUnlocked(before.highestUnlockedLevel + 1);
 
         _track.PlayLevelUnlock(before, after);
     }
@@ -58,14 +60,25 @@
         if (!decision.HasNextRank)
             return;
 
-        var before = new LevelSelectorState(
-            decision.nextRankLevel - 1, decision.nextRankLevel - 1, decision.nextRankLevel - 1, 80);
-        var after = new LevelSelectorState(
-            decision.nextRankLevel, decision.nextRankLevel, decision.nextRankLevel, 0);
+        var before = CenteredOn(decision.nextRankLevel - 1, FullLevelScore);
+        var after = JustUnlocked(decision.nextRankLevel);
 
-        // Snapping to the level just below the rank, at score 80, makes the animated rank-up start
-        // one level short.
+        // Snapping to the level just below the rank, at FullLevelScore, makes the animated rank-up
+        // start one level short.
         _track.Show(before);
         _track.PlayRankUp(before, after);
     }
+
+    // The state right after a level opens up: nothing scored on it yet.
+    private static LevelSelectorState JustUnlocked(int level)
+    {
+        return CenteredOn(level, 0);
+    }
+
+    // Selection and centre both sit on the highest unlocked level.
+    private static LevelSelectorState CenteredOn(int highestUnlockedLevel, int score)
+    {
+        return new LevelSelectorState(
+            highestUnlockedLevel, highestUnlockedLevel, highestUnlockedLevel, score);
+    }
 }
